Remarks stored under the account 'ALL' are offered to every user, but the rest of the remark handling does not carry them through. The list a user picks from gives only an id and a title, so a shared remark looks like a personal one, and the single lookup adds only the company. Using a shared remark is never counted. Every lookup should return owner, real name, company, module, use count and last use. Using a shared remark should count unless the user has a personal one with the same title, and a missing count should start at one.

The list lookup, GetUserRemarkList, selects rows whose USERNAME is either the given user or 'ALL', so shared remarks reach everybody. What it then does with each row is thin: it creates an OA_UseSpRemark, sets ID and TITLE, and adds it to the list. The owner is read from the database, because the query is a SELECT *, and then dropped. A caller holding the result has no way to say which entries are shared.

The other two lookups each copy a different part of the same row. GetUserRemark sets ID, TITLE and COMPANYID. GetUserAllRemarkList sets those three plus USEINGDATE, USECOUNT, USERNAME and REALNAME, with a null check on the first two of these. None of the three sets MODULE. An entity of one type therefore means three different things depending on which method built it, and a blank field may be an empty column or simply one that nobody copied.

The counting side has the matching gap. UpdateUseRemarkCount receives a title, a user and a module, and its WHERE clause requires USERNAME to equal that user. A shared row has USERNAME 'ALL', so it never satisfies the clause for an ordinary account. The statement runs, changes nothing, and the method returns 1 as if the use had been recorded.

A concrete case makes it plain. Say user u01 works in module leave, and the table has a shared row with ID 12, title Agreed and a NULL USECOUNT, and a personal row with ID 20, title Please revise, and a USECOUNT of 4. Today the list call gives u01 two entities, 20 and then 12, each with an id and a title and with the remaining properties at whatever the entity starts with. Once the full row is copied, the same call gives the same two in the same order, but 20 carries USERNAME u01 and USECOUNT 4, while 12 carries USERNAME ALL and is recognisably shared.

Now u01 uses Agreed. The present UPDATE looks for USERNAME='u01' with that title, finds no row, and row 12 stays as it is. With the widened condition row 12 qualifies, because u01 has no personal Agreed in leave, and its USECOUNT becomes 1 with USEINGDATE set to the database time. Using Please revise takes row 20 from 4 to 5 under both the present and the new statement.

That NULL matters. USECOUNT+1 on a NULL is still NULL in Oracle, so a matched row without a count would get a fresh date and no number. The search lookup already checks USECOUNT for NULL, so such rows are evidently expected. Wrapping the column in NVL with 0 lets the first use give 1. This also applies to personal rows with no count, which is a small visible difference, and the task asks for it.

The harder question is what to do when a user has a personal remark with the same title as a shared one. The method gets only the title, so it cannot know which of the two was picked. Counting both would inflate the shared figure, and counting only the shared one would take away something that works today. I let the personal row win and count the shared row only when no personal row matches. That keeps today's result for every user who has a personal match with a count.

I express this in a single UPDATE with a NOT EXISTS subquery. The alternative is to run the present statement first and a second one for 'ALL' when nothing matched, but that needs the number of affected rows, and ExecuteSql is used here only as a statement; I would have to check what it returns. A separate query beforehand would also work, at the cost of another round trip and a gap between looking and writing. One statement decides and writes together. The title and module condition appears both outside and inside the subquery, so I build it once as a string and use it twice, which keeps the two from drifting apart.

If the account passed in is itself 'ALL', the personal condition already matches the shared rows, the subquery finds the same rows, and the second branch is false. Each row is still incremented once, since it is one UPDATE. Duplicate titles behave as they do now: every personal duplicate is raised, and the same holds for shared duplicates when it is their turn. A title that matches nothing still returns 1, and the comment there should keep saying so.

For the lookups I want one place that turns a row into an entity, instead of adding the missing assignments to three methods. Three copies are how the fields came to differ. The row conversion takes over the conversions already used by the search lookup, including decimal.Parse for ID and the null checks for the date and the count, and adds MODULE. The two list methods also share the same loop, so a small method that runs the SQL and collects the converted rows serves both.

GetUserRemark should not go through that collecting method. It takes the first matching row and stops, and gathering every match just to return one would read more rows and let a bad later row spoil a good first one. It keeps its own single Read and only hands the row to the shared conversion. It still returns null when there is no match.

Since the conversion now parses more columns in two of the lookups, there is slightly more that can throw between opening and closing the reader. I put the Close call in a finally block in both reading paths. An exception still reaches the caller as before; the reader is just not left open behind it. The account name 'ALL' would now be needed in the list filter and in the counting statement, so it becomes a private constant with the same value. I leave MARKTYPE out of the conversion, because its property type should be checked first and the task does not ask for it.

Callers will notice a few things. Properties that were left alone by the list and single lookups now hold values, and text columns that are NULL come back as empty strings, as the search lookup already does. If a page serialises the list, its output probably grows by those fields, which is worth checking but should be harmless. The search lookup orders by USECOUNT and then USEINGDATE, so shared remarks will move in its results as their use is finally recorded. Filters and sort clauses themselves keep their meaning.

A test against a small Oracle table should pin the example down: the list for u01 returns 20 then 12 with the right owners and module, and a NULL count or date does not throw. For counting, it should check four cases: a personal match alone, a shared match alone starting from NULL and ending at 1, both with the same title where only the personal row moves, and the same title in another module, which must stay untouched. A title containing a single quote belongs there too, because it now passes into the statement twice.

@@ -23,6 +23,58 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 公共常用语句的用户账号，该账号下的语句对所有用户可见
+        /// </summary>
+        private const string SharedUser = "ALL";
+
+        /// <summary>
+        /// 执行查询，并把每一行转换为常用语句实体
+        /// </summary>
+        /// <param name="sql">查询语句，需返回表中的所有字段</param>
+        /// <returns>常用语句列表，顺序与查询结果一致</returns>
+        private IList<OA_UseSpRemark> ReadRemarks(string sql)
+        {
+            IList<OA_UseSpRemark> list = new List<OA_UseSpRemark>();
+            OracleDataReader dr = DBHelperSQL.QueryReader(sql);
+            try
+            {
+                while (dr.Read())
+                {
+                    list.Add(MapRemark(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把当前行转换为常用语句实体，所有查询共用，保证返回的字段一致
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <returns>常用语句实体类</returns>
+        private static OA_UseSpRemark MapRemark(OracleDataReader dr)
+        {
+            OA_UseSpRemark m = new OA_UseSpRemark();
+            // ID is parsed with decimal.Parse, which throws if the column is NULL.
+            m.ID = decimal.Parse(dr["ID"].ToString());
+            m.TITLE = dr["TITLE"].ToString();
+            // USERNAME tells a shared remark from the user's own one.
+            m.USERNAME = dr["USERNAME"].ToString();
+            m.REALNAME = dr["REALNAME"].ToString();
+            m.COMPANYID = dr["COMPANYID"].ToString();
+            m.MODULE = dr["MODULE"].ToString();
+            // USEINGDATE and USECOUNT keep the entity's default when the column is NULL.
+            int dateIndex = dr.GetOrdinal("USEINGDATE");
+            if (!dr.IsDBNull(dateIndex)) m.USEINGDATE = dr.GetDateTime(dateIndex);
+            int countIndex = dr.GetOrdinal("USECOUNT");
+            if (!dr.IsDBNull(countIndex)) m.USECOUNT = int.Parse(dr["USECOUNT"].ToString());
+            return m;
+        }
+
 		#region  常用语句备注OPERATION
         /// <summary>
         /// 获取用户常用备注语的某一条语句
@@ -33,47 +85,38 @@
         /// <returns>常用语句实体类</returns>
         public OA_UseSpRemark GetUserRemark(string BusinessID, string UserID, int MarkType)
         {
-            // MARKTYPE is compared as quoted text. Only the first matching row is mapped, and only
-            // ID, TITLE and COMPANYID are filled.
+            // MARKTYPE is compared as quoted text. Only the first matching row is read and mapped.
             string sql = "SELECT * FROM OA_USESPREMARK WHERE MARKTYPE='" + MarkType.ToString() + "' and BusinessID='" + SafeSql(BusinessID) + "' and USERNAME='" + SafeSql(UserID) + "'";
             OracleDataReader dr = DBHelperSQL.QueryReader(sql);
             OA_UseSpRemark m = null;
-            if (dr.Read())
-            {
-                m = new OA_UseSpRemark();
-                // ID is parsed with decimal.Parse, which throws if the column is NULL.
-                m.ID = decimal.Parse(dr["ID"].ToString());
-                m.TITLE = dr["TITLE"].ToString();
-                m.COMPANYID = dr["COMPANYID"].ToString();
-            }
-            dr.Close();
+            try
+            {
+                if (dr.Read())
+                {
+                    m = MapRemark(dr);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
             return m;
         }
 
         /// <summary>
-        /// 获取用户在某模块下的所有常用语句
+        /// 获取用户在某模块下的所有常用语句，包含公共常用语句
+        /// （公共语句的 USERNAME 为 ALL，可据此与用户自己的语句区分）
         /// </summary>
         /// <param name="UserID">用户账号</param>
         public IList<OA_UseSpRemark> GetUserRemarkList(string UserID, int MarkType, string Module)
         {
             // Rows with USERNAME 'ALL' are shared remarks and are returned to every user. The
             // MarkType parameter is not used in the filter.
-            string sql = "SELECT * FROM OA_USESPREMARK WHERE  (USERNAME='" + SafeSql(UserID) + "' or USERNAME='ALL')  and MODULE='" + SafeSql(Module) + "'";
+            string sql = "SELECT * FROM OA_USESPREMARK WHERE  (USERNAME='" + SafeSql(UserID) + "' or USERNAME='" + SharedUser + "')  and MODULE='" + SafeSql(Module) + "'";
             // The leading space is missing, so the query relies on the closing quote of the MODULE
             // literal before it.
             sql += "ORDER BY ID desc ";
-            OracleDataReader dr = DBHelperSQL.QueryReader(sql);
-            IList<OA_UseSpRemark> list = new List<OA_UseSpRemark>();
-            OA_UseSpRemark m = null;
-            while (dr.Read())
-            {
-                m = new OA_UseSpRemark();
-                m.ID = decimal.Parse(dr["ID"].ToString());
-                m.TITLE = dr["TITLE"].ToString();
-                list.Add(m);
-            }
-            dr.Close();
-            return list;
+            return ReadRemarks(sql);
         }
 
         /// <summary>
@@ -89,23 +132,7 @@
                 sql += " and TITLE like '%" + SafeSql(keywork) + "%' ";
             // The most-used remarks come first, with ties broken by the most recent use.
             sql += "ORDER BY USECOUNT desc,USEINGDATE desc ";
-            OracleDataReader dr = DBHelperSQL.QueryReader(sql);
-            IList<OA_UseSpRemark> list = new List<OA_UseSpRemark>();
-            OA_UseSpRemark m = null;
-            while (dr.Read())
-            {
-                m = new OA_UseSpRemark();
-                m.ID = decimal.Parse(dr["ID"].ToString());
-                m.TITLE = dr["TITLE"].ToString();
-                if (!dr.IsDBNull(dr.GetOrdinal("USEINGDATE"))) m.USEINGDATE = dr.GetDateTime(dr.GetOrdinal("USEINGDATE"));
-                if (!dr.IsDBNull(dr.GetOrdinal("USECOUNT"))) m.USECOUNT = int.Parse(dr["USECOUNT"].ToString());
-                m.USERNAME = dr["USERNAME"].ToString();
-                m.REALNAME = dr["REALNAME"].ToString();
-                m.COMPANYID = dr["COMPANYID"].ToString();
-                list.Add(m);
-            }
-            dr.Close();
-            return list;
+            return ReadRemarks(sql);
         }
 
         /// <summary>
@@ -164,14 +191,23 @@
 
         /// <summary>
         /// 修改常用语句使用次数
+        /// （优先累计用户自己的语句，用户没有同名语句时累计公共语句）
         /// </summary>
         public int UpdateUseRemarkCount(string Title, string UserID, string ModuleID)
         {
             try
             {
-                // The row is matched by user, module and exact title, not by ID. Every duplicate
-                // title gets the increment, and no match updates nothing yet still returns 1.
-                string strSql = "UPDATE OA_USESPREMARK SET USECOUNT=USECOUNT+1,USEINGDATE=SysDate where USERNAME='" + SafeSql(UserID) + "' and MODULE='" + SafeSql(ModuleID) + "' and Title='" + SafeSql(Title) + "'";
+                // The row is matched by module and exact title, not by ID, so the user's own remark
+                // wins. A shared remark is counted only when the user has none with that title.
+                // Every duplicate title gets the increment, and no match updates nothing yet still
+                // returns 1.
+                string match = "MODULE='" + SafeSql(ModuleID) + "' and TITLE='" + SafeSql(Title) + "'";
+                string own = "USERNAME='" + SafeSql(UserID) + "'";
+                // NVL lets a remark without a count start at 1 instead of staying NULL.
+                string strSql = "UPDATE OA_USESPREMARK SET USECOUNT=NVL(USECOUNT,0)+1,USEINGDATE=SysDate where " + match;
+                strSql += " and (" + own;
+                strSql += " or (USERNAME='" + SharedUser + "'";
+                strSql += " and not exists (SELECT 1 FROM OA_USESPREMARK WHERE " + match + " and " + own + ")))";
                 DBHelperSQL.ExecuteSql(strSql);
                 return 1;
             }
